Two flight tests wait for something with no fixed moment: the manual landing waits for touchdown, and the auto-return flight waits for the aircraft to come to rest. When the wait runs out, all we get is a bare true/false failure, with no hint of where the aircraft was or what it was doing. An error logged during the wait is hidden too, because the missed landing fails first. A wait that runs out should say what it was waiting for, how long it waited and what state the aircraft was in. A logged error should fail the wait promptly. Keep the present frame limits and checks.

Both waits have the same shape. The landing test runs at most 200 rounds of 30 frames, stops once a.IsGrounded holds, and then asserts a.IsGrounded. The auto-return test runs at most 40 rounds of 300 frames, stops once the aircraft is grounded below 0.2 m/s, and then asserts that condition together with a zero throttle. The limits are sensible; the trouble is what a failure tells me. Assert.True on a plain bool reports only that it expected true and got false, so an aircraft still floating above the runway looks the same as one that climbed away.

The auto-return assertion is vaguer still, since it joins three facts. An aircraft that never landed, one still rolling and one standing still with its throttle open all fail on the same expression. These call for different investigations, so the throttle deserves its own check once the stop itself is established.

The second gap is the order of the checks. The file's opening comment says most tests end by requiring EngineLoop.Errors to be empty, and the auto-return test does so after its position checks. If a component logs an error early and the aircraft then never lands, the landing assertion throws first and the error list is never examined. The likely cause stays hidden behind its symptom, after all the remaining frames have been run for nothing.

I want one waiting helper, DoUntil, next to the host command helper, taking the aircraft, a wording of the goal, the frame limit, the step and the condition. I could attach a message to each existing assertion instead, but that would repeat the formatting twice and leave the error check to be written into both loops. Raising the frame limits would only postpone the same mute failure. Fixed frame counts elsewhere serve a different purpose, since they pin down when something has happened, so I leave them alone.

The timing has to stay exactly as it is. The condition is still tested before each step and once more after the last one, so an aircraft that touches down during the final 30 frames still passes. With a limit of 6000 and a step of 30 there are still at most 200 steps, and 12000 with 300 still gives 40. If a landing is first seen at the check after 630 frames, both forms run 21 steps and go on to the pitch release from the same frame. A limit that is not a multiple of the step would overshoot by part of a step, but neither wait has one.

Take an aircraft still airborne after 6000 frames. Under the present lines the test fails with just the false value of a.IsGrounded. Under the new lines it fails with a text beginning "Not on the ground after 6000 frames:", followed by its position, height, speed, vertical speed, heading, throttle, gear state and whether it is grounded. Now take an error logged during the fourth landing step, on a flight that never touches down. Today the other 196 steps still run and the failure is about the ground; with the new wait it comes at 120 frames and shows the error list itself.

The error check goes inside the loop, after each step, and makes the auto-return test no stricter about errors, provided the list only grows during a test, which is probably so. A wait whose condition already holds runs no frames and checks no errors, and the assertion at the end of the test still covers that case. For the state text I use only the aircraft's own readings, with position given as separate x and z because height already covers y.

These tests are themselves the coverage, so what matters is that no check gets weaker. Touchdown is still required, the stop still needs both ground contact and a speed below 0.2 m/s, and the throttle must still be exactly zero. The runway bounds after the auto-return stay untouched. The opening comment should also mention the new way of waiting, so that the next open-ended flight test uses it instead of another hand-written loop.

@@ -5,7 +5,8 @@
  * instantiates the prefab. It runs ExplicitInit on the aircraft's components in sorted order,
  * hands the aircraft to the test's prepare callback, and only then makes the user input active.
  * Most tests end by requiring EngineLoop.Errors to be empty, so any error logged during the frames
- * fails them.
+ * fails them. A state that comes at no fixed frame, such as the touchdown, is awaited with DoUntil,
+ * which fails at the first logged error, or with the aircraft's state when the frames run out.
  */
 using System;
 using System.IO;
@@ -87,6 +88,32 @@
             Host.Do(action, TextWriter.Null);
     }
 
+    /// <summary>
+    /// Runs frames, step of them at a time, until reached holds; fails if it still does not after
+    /// maxFrames. The goal completes "Not ... after n frames" in the failure's text. An error
+    /// logged on the way fails the wait at once, before it can show up as a goal missed.
+    /// </summary>
+    static void DoUntil(AircraftPhysics a, string goal, int maxFrames, int step, Func<bool> reached)
+    {
+        int frames = 0;
+        while (frames < maxFrames && !reached())
+        {
+            Do("frames " + step);
+            frames += step;
+            Assert.Empty(EngineLoop.Errors);
+        }
+        Assert.True(reached(), string.Format("Not {0} after {1} frames: {2}", goal, frames, Describe(a)));
+    }
+
+    // The aircraft's state in one line, for a failure's text; speeds in m/s.
+    static string Describe(AircraftPhysics a)
+    {
+        return string.Format(
+            "x {0:F0}, z {1:F0}, height {2:F1}, speed {3:F1}, vertical {4:F1}, heading {5:F0}, throttle {6:F2}, gear {7}, {8}",
+            a.Position.x, a.Position.z, Height(a), a.Velo, a.Velocity.y, a.Heading, a.Throttle,
+            a.GearStateByAnimation, a.IsGrounded ? "grounded" : "airborne");
+    }
+
     static float Height(AircraftPhysics a) { return a.Position.y; }
 
     static float Deg(float rad) { return rad * Mathf.Rad2Deg; }
@@ -170,11 +197,9 @@
         // A 120-frame pulse of throttle -1 pulls power back, and a slight pitch-up is held for the
         // flare.
         Do("axis Throttle -1", "frames 120", "axis Throttle 0", "axis Pitch 0.3");
-        // Up to 200 × 30 = 6000 frames are run, stopping at the first check that finds the
-        // aircraft on the ground.
-        for (int i = 0; i < 200 && !a.IsGrounded; i++)
-            Do("frames 30");
-        Assert.True(a.IsGrounded);
+        // Up to 6000 frames are run, stopping at the first check, one every 30 frames, that finds
+        // the aircraft on the ground.
+        DoUntil(a, "on the ground", 6000, 30, () => a.IsGrounded);
         Do("axis Pitch 0", "frames 60");
         // The speed lost over 60 frames of coasting is the baseline; with reversers on, the loss
         // over the next 60 frames must be more than twice it.
@@ -228,11 +253,10 @@
         // ExternalInput takes the user input out of control so that the activated AI input flies.
         a.GetComponent<AircraftUserInput>().State = ControlStatus.ExternalInput;    // the panel's AUTOPILOT
         a.GetComponent<AircraftAIInput>().Active = true;
-        // At most 40 × 300 = 12000 frames are run, stopping at the first check that finds the
-        // aircraft on the ground below 0.2 m/s.
-        for (int i = 0; i < 40 && !(a.IsGrounded && a.Velo < 0.2f); i++)
-            Do("frames 300");
-        Assert.True(a.IsGrounded && a.Velo < 0.2f && a.Throttle == 0f);
+        // At most 12000 frames are run, stopping at the first check, one every 300 frames, that
+        // finds the aircraft on the ground below 0.2 m/s.
+        DoUntil(a, "stopped on the ground", 12000, 300, () => a.IsGrounded && a.Velo < 0.2f);
+        Assert.Equal(0f, a.Throttle);
         Assert.InRange(a.Position.x, -1200f, 1200f);        // on the runway: 2400 m along x, 22 m each side
         Assert.InRange(a.Position.z, -22f, 22f);
         Assert.Empty(EngineLoop.Errors);
